The test helper that writes the file set always uses the standard FAB lines, and those contain F0003, which Fall lacks. No test can show what a FAB holding only known cases gives when pseudonymised. Tests should be able to supply their own FAB lines, with a case that pins this down.

Satzdateien writes all six standard files and lets a test replace only the Fall and ICD lines. FAB always comes from FabZeilen, and that array has a third data line for F0003, a case that Fall does not contain. So the only FAB pseudonymising that any test sees is the mixed one: with Fall's mapping, Paragraph21FilePseudomizer reports NoMappingFound = 1. Nothing checks the clean case, where every FAB case has a mapping and the count should be 0. The existing test does check, though, that the PSY line of F0002 is dropped without being counted.

I give Satzdateien an optional fab parameter that behaves like the two it already has: null means FabZeilen. It goes last in the list, so calls such as Satzdateien(fall) keep working. I prefer this to a separate FAB-only helper, because a test then still gets the whole set through Paragraph21Satz and can build Fall's mapping exactly as the pseudonymiser test does. Two comments currently say that only Fall and ICD can vary and that FAB always uses its standard lines. Both become false and need to say FAB now.

The new test passes FabZeilen.Take(3), which is the header plus the F0001 and F0002 lines. It builds the mapping from Fall with the same arguments the existing test uses, then pseudonymises FAB. The expected results follow from what the existing test already shows. Data lines are counted without the header, so satz.Fab.NumberOfLines is 2 here, where the standard file gives 3. Every kept line carries Fall's pseudonym, so the PSY line of F0002 must be dropped, and only the pseudonym of F0001 should remain. NoMappingFound must be 0, because PSY lines are dropped uncounted and no unknown case is left.

With the standard FAB, the result is 1 and the output keeps one line. With the trimmed FAB, the result is 0 and the output keeps that same single line for F0001. The difference shows that the count comes only from F0003 and not from the filtering of F0002.

@@ -5,7 +5,7 @@
  * file scanning, pseudonymising, checking and merging cases into readable records. xUnit creates a
  * new instance for each test, so the constructor makes a fresh folder every time and Dispose
  * deletes it along with everything written into it. Satzdateien writes all six standard files;
- * tests can vary only Fall and ICD.
+ * tests can vary only Fall, FAB and ICD.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +106,39 @@
         }
 
         /// <summary>
-        /// A null argument falls back to the standard array. FAB, OPS, Entgelte and Fallstatus
+        /// A null argument falls back to the standard array. OPS, Entgelte and Fallstatus
         /// always use theirs.
         /// </summary>
-        private Paragraph21FileNames Satzdateien(string[] fall = null, string[] icd = null)
+        private Paragraph21FileNames Satzdateien(string[] fall = null, string[] icd = null, string[] fab = null)
         {
             return new Paragraph21FileNames
             {
                 Fall = Datei("Fall.csv", fall ?? FallZeilen),
-                Fab = Datei("FAB.csv", FabZeilen),
+                Fab = Datei("FAB.csv", fab ?? FabZeilen),
                 Icd = Datei("ICD.csv", icd ?? IcdZeilen),
                 Ops = Datei("OPS.csv", OpsZeilen),
                 Entgelte = Datei("Entgelte.csv", EntgelteZeilen),
                 FallStatus = Datei("Fallstatus.csv", FallstatusZeilen),
             };
+        }
+
+        [Fact]
+        public void PseudomizerZaehltOhneUnbekanntenFabFallKeinFehlendesMapping()
+        {
+            // Without F0003 every FAB case is known to Fall, so nothing counts as a missing mapping.
+            var satz = new Paragraph21Satz(Satzdateien(fab: FabZeilen.Take(3).ToArray()));
+            PseudomizerBase pseudomizer = new Pseudomizer("Geheim1!");
+            var felder = FieldPseudomizer.Create(new[] { satz.Fall.IndexFallnummer, satz.Fall.IndexPatientenNummer }, new[] { satz.Fall.IndexVersichertenID }, pseudomizer);
+            var mapping = new Paragraph21FilePseudomizer(satz.FileNames.Fall, satz.Fall.NumberOfLines, felder, satz.Fall.IndexEntgeltbereich, new MemoryStream(), true, false, true, null, null).Pseudomize();
+            Assert.Equal(2, satz.Fab.NumberOfLines);
+
+            var ausgabe = new MemoryStream();
+            var ergebnis = new Paragraph21FilePseudomizer(satz.Fab, pseudomizer, ausgabe, true, false, false, mapping.Mapping).Pseudomize();
+            var daten = Encoding.Default.GetString(ausgabe.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
+
+            Assert.Equal(0, ergebnis.NoMappingFound);
+            // Only the DRG line of F0001 stays; the PSY line of F0002 is dropped uncounted.
+            Assert.Equal(new[] { mapping.Mapping["F0001"] }, daten.Select(zeile => zeile.Split(';')[3]));
         }
 
         [Fact]
